When a person's next step has no coefficient on their grade, the salary-raise list gives them a new coefficient of 0. Nothing on the form says so, and the row goes on to the update dialog like any other. In a long list this is easy to miss, and a salary of zero could end up saved. The form should show how many listed people lack a new coefficient, say who they are once the list is built, and ask before taking such people into the update. When everyone has a coefficient, the form should behave as it does today.

The value comes from heSoLuong. It looks up a property called "Bac" plus the step number and returns 0 when the grade class has no such property. When the property exists, its value goes through obj2String and string2Dec, so an empty step most likely comes out as 0 as well. That zero means "no coefficient known", but nothing in the method tells the caller so, and it lands in the list looking like an ordinary number.

The form then does nothing with it. initButton writes only the total and enables two buttons. After a rebuild, btnLapDS_Click speaks up only when the list is empty. btnCapNhat_Click hands the result of rowsChon straight to frmqluongInput. A zero can therefore travel from the calculation to the saving dialog without the user being told once. It probably arises when a grade's top step is not set properly or a person's step runs past the grade's scale, so these are the rows a clerk needs to look at.

I could make heSoLuong throw or return null instead, but one badly maintained grade would then break the whole list, or change a column value that others may read. Leaving such people out of the list is worse still, because someone whose raise is due would silently vanish. I keep the calculated values as they are and let the form recognise them. A row counts as lacking a coefficient when hsluong is null or not above zero. The null part matters because rows added by the early-raise picker may not fill that column, which I would still have to check there.

One small query, rowsThieuHeSo, serves all three places, so the count, the warning and the question cannot disagree. initButton uses its length for the label. A second helper, thongBaoThieuHeSo, turns the same rows into a message giving name, grade code and new step, which is what someone needs to find the person or correct the grade. It names at most ten people and then adds an ellipsis line, so a grade with an empty scale does not produce a dialog taller than the screen, and the heading still carries the full count.

For the update I prefer a question to a refusal. The dialog that follows may well be where a clerk types the right coefficient by hand, and a hard stop would take that away. The question defaults to No, so pressing Enter by reflex does not let a zero through. It looks only at the table rowsChon returns, so if the ticked people are all fine, an unticked problem row does not get in the way. Answering No returns before frmqluongInput is created, and the list stays as it was.

Take someone at step 16 whose raise asks for step 17, on a grade class with no Bac17 property. heSoLuong gives 0 now and still does afterwards. With twelve people listed and two in that position, the label reads "Tổng số: 12 cán bộ" today; it will read "Tổng số: 12 cán bộ, chưa có hệ số lương mới: 2", and building the list brings up an alert naming both. With twelve people who all have, say, 3.66 or 4.32, the count is 0, the label text is unchanged, the message is empty and neither the alert nor the question appears.

The alert belongs in the button handler and not in fillGrid, because the existing tests call fillGrid directly and a modal box there would hang them. The label is longer when the count is above zero, so its width on the form still has to be checked. The comment at the top of the class describes the flow of the form, so it should mention the new behaviour too.

A test should pin down that a row with a 0 or null hsluong is counted while one with 3.66 is not, that the label keeps its present text when nothing is missing, and that eleven such rows give ten names followed by the ellipsis. It should also confirm that the calculated coefficient itself stays 0, so that only the reporting around it differs.

@@ -5,7 +5,9 @@
  * (vượt khung) once at the top step. The new pay starts on the due date and the next raise follows the
  * grade's interval (namnangluong years; one year for the allowance). Early raises are added through
  * NghiepVu/frmnangluongsom; the ticked rows (all rows when none is ticked) go to frmqluongInput, which
- * saves them. The listed people are kept in PMIS.chonshcc under this form's name so the early-raise
+ * saves them. People whose raise has no new coefficient are counted beside the total, named when the
+ * list is built, and go to frmqluongInput only after the user confirms.
+ * The listed people are kept in PMIS.chonshcc under this form's name so the early-raise
  * picker leaves them out.
  */
 using System;
@@ -63,7 +65,9 @@
 
         private void initButton()
         {
-            lblTongSo.Text = "Tổng số: " + dtNangLuong.Rows.Count + " cán bộ";
+            int thieu = rowsThieuHeSo(dtNangLuong).Length;
+            lblTongSo.Text = "Tổng số: " + dtNangLuong.Rows.Count + " cán bộ"
+                + (thieu > 0 ? ", chưa có hệ số lương mới: " + thieu : string.Empty);
             btnCapNhat.Enabled = dtNangLuong.Rows.Count > 0;
             btnBoChon.Enabled = dtNangLuong.Rows.Count > 0;
         }
@@ -123,6 +127,9 @@
                 this.Cursor = Cursors.Default;
                 if (dtNangLuong.Rows.Count == 0)
                     Common.NewMessage("Không có cán bộ nào đến hạn nâng lương");
+                string thieu = thongBaoThieuHeSo(dtNangLuong);
+                if (thieu != string.Empty)
+                    Common.NewAlert(thieu);
             }
             catch (Exception ex)
             {
@@ -212,6 +219,32 @@
             return p == null ? 0 : Common.string2Dec(Common.obj2String(p.GetValue(ngach, null)));
         }
 
+        /// <summary>
+        /// The rows whose raise has no new coefficient (empty or 0).
+        /// </summary>
+        private static DataRow[] rowsThieuHeSo(DataTable dt)
+        {
+            return dt.Select("hsluong IS NULL OR hsluong <= 0");
+        }
+
+        /// <summary>
+        /// The message naming the people without a new coefficient (the first ten of them); empty when
+        /// everyone has one.
+        /// </summary>
+        private static string thongBaoThieuHeSo(DataTable dt)
+        {
+            const int toiDa = 10;
+            DataRow[] rows = rowsThieuHeSo(dt);
+            if (rows.Length == 0)
+                return string.Empty;
+            string s = "Chưa có hệ số lương mới cho " + rows.Length + " cán bộ:";
+            for (int i = 0; i < rows.Length && i < toiDa; i++)
+                s += "\n- " + rows[i]["hoten"] + " (ngạch " + rows[i]["mangcchuc"] + ", bậc " + rows[i]["bacluong"] + ")";
+            if (rows.Length > toiDa)
+                s += "\n...";
+            return s;
+        }
+
         private void btnNangLuongSom_Click(object sender, EventArgs e)
         {
             try
@@ -255,7 +288,12 @@
         {
             try
             {
-                frmqluongInput frm = new frmqluongInput(rowsChon());
+                DataTable dt = rowsChon();
+                string thieu = thongBaoThieuHeSo(dt);
+                if (thieu != string.Empty && MessageBox.Show(thieu + "\n\nVẫn tiếp tục cập nhật lương?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                frmqluongInput frm = new frmqluongInput(dt);
                 frm.ShowDialog();
                 if (frm.SHCC == string.Empty)
                     return;
